The Save button can only write PPM files, which most image viewers, browsers and editors cannot open. Worse, a user who types a name such as "render.png" still gets PPM bytes in a file with a PNG name. Saving should also offer PNG, BMP and JPEG, and write whichever format the chosen file name asks for. PPM stays the default, and names with no recognised extension still get PPM. JPEG output should be high quality so smooth shading does not band. If writing one of the new formats fails, the user should see a message rather than an unhandled crash.

Today `SaveClick` returns early when `image` is null. Otherwise it opens a `SaveFileDialog` whose only filter is "PPM images (*.ppm)|*.ppm", with `DefaultExt` set to "ppm". Whatever name comes back is passed to `Module1.PPMImageWrite(image, dialog.FileName)`. The extension the user types is never looked at. So "render.png" produces a PPM file named render.png, and nothing will decode it as PNG. PPM is convenient for the native side, but it is not practical for sharing a render.

The window already holds a ready-made copy of the same picture in a standard format. `RenderClick` builds a 24bpp `System.Drawing.Bitmap` from `rendered`, assigns it to `picture.Image` and, in the same call, stores `rendered` in `image`. The bitmap in the picture box is therefore always the visual twin of `image`. Resizing the window does not re-render, so the picture box keeps the old bitmap at its old size while `image` stays the same too. That lets me write PNG, BMP and JPEG with `Bitmap.Save` and leave the native code alone.

I choose the format from the extension of `dialog.FileName`, not from `FilterIndex`. The file name is what the user will later see and open. Trusting the filter would recreate today's mismatch in a new form: the PNG filter selected but "x.ppm" typed. A new static helper maps ".png", ".bmp", ".jpg" and ".jpeg" (case-insensitively, via `System.IO.Path.GetExtension`) to the matching `System.Drawing.Imaging.ImageFormat`. Anything else, including no extension at all, maps to null, and null means "write PPM through `PPMImageWrite` as before". So every name without one of those four extensions still saves as PPM, as it does today.

The filter string grows to four entries, with PPM first so that the default `FilterIndex` of 1 behaves as today. `DefaultExt` stays "ppm". When the user types a bare name, the dialog probably appends the selected filter's extension, and the extension rule then picks the matching format. I also keep the last chosen `FilterIndex` in a field and restore it on the next save. Someone exporting PNGs repeatedly then does not have to reselect the filter each time. That field starts at 1, so the first save opens on the PPM filter as it does now.

JPEG needs extra care. `Bitmap.Save(name, ImageFormat.Jpeg)` uses the encoder's default quality, and on smooth ray-traced gradients that shows as visible blocks and banding. The helper that writes a bitmap therefore looks for the JPEG encoder among `ImageCodecInfo.GetImageEncoders()` by matching `FormatID` against the format's `Guid`. It saves with one `EncoderParameter` for `Encoder.Quality` at 95, kept in a named constant with a comment saying why. `EncoderParameters` is disposable, so it goes in a `using` like the dialog does. If no JPEG encoder is found, the helper falls back to the plain `Save(name, format)`. PNG and BMP always take that plain path.

On errors, `PPMImageWrite` is called as it is today with no handling around it, and I leave that alone. `Bitmap.Save` reports GDI+ failures, such as an unwritable folder or a locked file, as `System.Runtime.InteropServices.ExternalException`. Uncaught in a click handler, that would bring up the unhandled-exception dialog. I catch exactly that type around the bitmap path and show its message in a `MessageBox` owned by the form, titled with the form's `Text` and using the error icon. That includes `System.Runtime.InteropServices` fully qualified, in keeping with the file's habit of writing every type's full name instead of adding usings.

Here are some examples. Suppose a render has been done and the user saves "C:\out\render.png". Today that file holds PPM text and binary data. With the change, it is a PNG of the shown 24bpp bitmap with the same pixels. Saving "C:\out\render" with the PPM filter becomes "render.ppm", gets no image format and goes through `PPMImageWrite`, as now. "shot.JPG" is lowercased to ".jpg" and saved as JPEG at quality 95. "shot.tga" is unknown and gets PPM, which is the same as today.

Some things do not change. `RenderClick`, `Dispose` and the fields the form's users reach (`picture`, `renderButton`, `saveButton`) are untouched. Rendering through `renderButton.PerformClick()` still leaves a bitmap in `picture.Image` whose size equals the picture's client size. I also update the class summary and the `SaveClick` summary so neither still claims saving is PPM only.

A test should pin the extension mapping: ".png", ".PNG", ".bmp", ".jpg" and ".jpeg" give their formats, while ".ppm", "" and ".tga" give null. It should also check that an image saved as PNG after a render reloads with the picture's size and the same corner pixels as the bitmap shown. It should confirm that a ".ppm" name still produces the native writer's output. The dialog itself is modal and hard to drive, so the helpers are the natural seam for testing.

@@ -1,6 +1,7 @@
 namespace sGUIRayTracer {
     /// <summary>
-    /// The window that main runs: a picture that fills it, a Render button and a Save button.
+    /// The window that main runs: a picture that fills it, a Render button and a Save button that
+    /// writes PPM, PNG, BMP or JPEG files.
     /// </summary>
     public unsafe class Form1 : System.Windows.Forms.Form {
         internal System.Windows.Forms.PictureBox picture = new System.Windows.Forms.PictureBox();
@@ -10,6 +11,10 @@
         /// The last image rendered, shown in the picture; null before the first render.
         /// </summary>
         private PPMImage* image;
+        /// <summary>
+        /// The filter the save dialog last closed on, so the next save offers the same format.
+        /// </summary>
+        private int saveFilterIndex = 1;
 
         public Form1() {
             System.Windows.Forms.FlowLayoutPanel buttons = new System.Windows.Forms.FlowLayoutPanel();
@@ -60,20 +65,71 @@
             image = rendered;
         }
         /// <summary>
-        /// Writes the last image to the PPM file chosen; does nothing before the first render or
-        /// when the dialog is cancelled.
+        /// Writes the last image to the file chosen, as PNG, BMP or JPEG when its extension names one
+        /// of these and as PPM otherwise; does nothing before the first render or when the dialog is
+        /// cancelled.
         /// </summary>
         private void SaveClick(object sender, System.EventArgs e) {
             if (image == null) {
                 return;
             }
             using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog()) {
-                dialog.Filter = "PPM images (*.ppm)|*.ppm";
+                dialog.Filter = "PPM images (*.ppm)|*.ppm|PNG images (*.png)|*.png|BMP images (*.bmp)|*.bmp|JPEG images (*.jpg;*.jpeg)|*.jpg;*.jpeg";
                 dialog.DefaultExt = "ppm";
+                dialog.FilterIndex = saveFilterIndex;
                 if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
-                    Module1.PPMImageWrite(image, dialog.FileName);
+                    saveFilterIndex = dialog.FilterIndex;
+                    System.Drawing.Imaging.ImageFormat format = SaveFormat(dialog.FileName);
+                    if (format == null) {
+                        Module1.PPMImageWrite(image, dialog.FileName);
+                    } else {
+                        try {
+                            SaveBitmap((System.Drawing.Bitmap)picture.Image, dialog.FileName, format);
+                        } catch (System.Runtime.InteropServices.ExternalException exception) {
+                            System.Windows.Forms.MessageBox.Show(this, exception.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        }
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// The quality, out of 100, that JPEG files are saved at; above the encoder's default so that
+        /// the smooth shading of a render does not band.
+        /// </summary>
+        private const long JpegQuality = 95;
+        /// <summary>
+        /// The format a file is saved in, chosen by its extension; null for PPM, which is also what an
+        /// unknown or missing extension gives.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat SaveFormat(string fileName) {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant()) {
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Saves the shown bitmap in an image format, JPEG at JpegQuality.
+        /// </summary>
+        private static void SaveBitmap(System.Drawing.Bitmap bitmap, string fileName, System.Drawing.Imaging.ImageFormat format) {
+            if (format.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid) {
+                foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()) {
+                    if (codec.FormatID == format.Guid) {
+                        using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1)) {
+                            parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                            bitmap.Save(fileName, codec, parameters);
+                        }
+                        return;
+                    }
+                }
+            }
+            bitmap.Save(fileName, format);
         }
         protected override void Dispose(bool disposing) {
             if (image != null) {
